Certificates and role user counts can only be requested for one user id or one role id at a time. Anyone working with a group of users, or wanting to know how many users hold any of several roles, has to loop and run one query per id, then merge the results.

Let getUserCertificates and getRoleUserCount also accept a set of ids and answer with a single query. An id given twice must not duplicate certificates or inflate the count, and an empty set must give an empty list or zero. Calls with a single id must keep working as they do now.

Both lookups are shaped around a single int. getUserCertificates builds the filter "CERT_USER_ID=" + userId and reads the matching rows into a list, and getRoleUserCount compares USER_ROLE_ID with one @roleId parameter and casts the scalar to int. Neither has a form for several ids, so the only way to cover a group is to call in a loop. That costs one query per id, and it leaves the caller to merge lists or add up numbers.

The loop also has a trap. If a caller passes user 7, then 9, then 7 again, the certificates of user 7 land in the merged list twice, and summing role counts over a repeated role id counts the same users twice. An SQL "in" condition tests each row once against the whole set, so a repeated id changes nothing. That is the main reason to push the set into the query and not simply wrap a loop around the existing methods.

I add overloads under the same names, taking IEnumerable<int>. An int argument still binds to the int version, so existing calls compile and resolve as before, and an array, a List<int> or any other sequence of ints binds to the new one. The certificate result stays a flat list. Grouping by user would mean reading the owner column by name from the reader, and whether getAll always returns that column would still have to be checked, so I leave grouping to the caller.

The reading loop for certificates should not exist twice. I move it into a private method that takes the filter text, and both public forms pass their own filter to it. For userId 7 the filter is "CERT_USER_ID=7" today and is still "CERT_USER_ID=7" afterwards, with the same empty second argument to getAll, so the single-user path sends the same request. For the ids 7, 9, 7 the new form sends "CERT_USER_ID in (7,9,7)" and each matching row comes back once.

The ids go into the text directly, as the certificate filter already does for one user. Their type is int, so the joined string can only hold numbers and commas. Parameters would be the alternative for the count, but each id would then need its own generated parameter name, and the certificate filter goes through getAll as a plain string anyway. One small helper that joins ids serves both queries. I build the string with StringBuilder because the string.Join overload for a generic sequence only exists from .NET 4 on, and the target framework here still has to be checked; this needs the System.Text import.

The empty set is the case that needs explicit care, because "in ()" is not valid SQL and would fail at the database. Both overloads look at the joined string first: when it is empty, the certificate form returns a new empty list and the count form returns 0, with no query sent. A null sequence is a programming mistake and fails in the helper's foreach; I do not turn it into an empty result, since that would hide the error.

For the count, roles 2 and 3 today take two calls whose results are added. The new form runs "select count(*) from USERS where USER_ROLE_ID in (2,3)" once. Each row has one USER_ROLE_ID value, so a row is counted at most once, and passing 2, 3, 3 gives the same number as 2, 3. The cast to int stays the same as in the single form, since the scalar is the same count(*). The new command sits in a using block because nothing needs it after the scalar is read. A very long set makes a long statement, and the limit for that belongs to the database, so callers with huge sets should split them.

Tests should pin down that a one-element set matches the int form for both methods, that a repeated id changes neither the certificates nor the count, that an empty set gives an empty list and 0, and that an id with no rows adds nothing to the result. A check that the plain int calls still return what they did covers the moved reading loop.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using MelveLin.util;
 using MelveLin.DB;
@@ -45,9 +46,24 @@
 		/// <summary>Получить список сертификатов ЭП пользователя из базы данных.</summary>
 		/// <returns>Список сертификатов.</returns>
 		public List<CourierCert> getUserCertificates(int userId) {
+			// The user id is an int, so putting it straight into the filter yields only a number.
+			return readCertificates("CERT_USER_ID=" + userId);
+		}
+
+		/// <summary>Получить общий список сертификатов ЭП нескольких пользователей одним запросом.</summary>
+		/// <param name="userIds">ИД пользователей. Повторы не дублируют сертификаты.</param>
+		/// <returns>Список сертификатов; пустой, если не задано ни одного ИД.</returns>
+		public List<CourierCert> getUserCertificates(IEnumerable<int> userIds) {
+			string ids = joinIds(userIds);
+			// "in ()" is not valid SQL; no users means no certificates.
+			if (ids.Length == 0) return new List<CourierCert>();
+			return readCertificates("CERT_USER_ID in (" + ids + ")");
+		}
+
+		/// <summary>Прочитать сертификаты ЭП, подходящие под условие.</summary>
+		private List<CourierCert> readCertificates(string filter) {
 			List<CourierCert> certs = new List<CourierCert>();
-			// The user id is an int, so putting it straight into the filter yields only a number.
-			using (DbDataReader rs = certDAO.getAll("CERT_USER_ID=" + userId, "")) {
+			using (DbDataReader rs = certDAO.getAll(filter, "")) {
 				while (rs.Read()) {
 					CourierCert c = new CourierCert(this.engine.getDBConnection());
 					c.read(rs);
@@ -55,6 +71,17 @@
 				}
 				return certs;
 			}
+		}
+
+		/// <summary>Собрать ИД через запятую для условия in (...).</summary>
+		/// <returns>Строка из чисел и запятых; пустая, если ИД нет.</returns>
+		private static string joinIds(IEnumerable<int> ids) {
+			StringBuilder sb = new StringBuilder();
+			foreach (int id in ids) {
+				if (sb.Length > 0) sb.Append(',');
+				sb.Append(id);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>Получить количество пользователей, имеющих определенную роль.</summary>
@@ -69,5 +96,18 @@
 			DBHelper.addWithValue(command, "roleId", roleId);
 			return (int)command.ExecuteScalar();
 		}
+
+		/// <summary>Получить количество пользователей, имеющих любую из указанных ролей.</summary>
+		/// <param name="roleIds">ИД ролей. Повторы не увеличивают результат.</param>
+		/// <returns>Количество строк таблицы; 0, если не задано ни одного ИД.</returns>
+		public int getRoleUserCount(IEnumerable<int> roleIds) {
+			string ids = joinIds(roleIds);
+			// "in ()" is not valid SQL; no roles means no users.
+			if (ids.Length == 0) return 0;
+			using (DbCommand command = this.engine.getDBConnection().CreateCommand()) {
+				command.CommandText = "select count(*) from USERS where USER_ROLE_ID in (" + ids + ")";
+				return (int)command.ExecuteScalar();
+			}
+		}
 	}
 }
